Several assertions in the matcher tests fail with messages that say almost nothing about the cause. The expected statuses and ids of all five lines are compared as one array, so a failure does not show which invoice text went wrong. The price-hike and below-threshold checks fail with a bare true/false, and the lookup of an auto-created item fails with a generic LINQ exception. The default-settings step of the auto-create test also never checks that no row was written. Failures should name the line, the values involved and the reason.

The matcher tests mostly assert on plain booleans or on whole arrays and tuples. When one of them fails, the output shows the two values that differ but not what they mean. The item test is the clearest case. It builds five lines with different texts, then compares `lines.Select(l => l.Status).ToArray()` against one expected array and the `MatchedItemId` values against another. If the alias lookup breaks, xUnit reports a mismatch at position 0 of an enum array. The reader then has to count back into the list to learn that position 0 is "SGR 1KG LOOSE". Because status and id sit in separate arrays, a line that got the right status but the wrong item shows up in a different assertion from one that got the wrong status.

I want one check per line that names the line's index and its raw `Name`, and gives the expected and actual status and item id together. I keep the expectations in an array of named tuples beside the loop, so the order stays readable next to the comment that explains it. I also check that the count matches first. The old array comparison caught a length difference, and a loop over `expected` alone would not, so this keeps the check at full strength. One condition inside `Assert.True` that covers both status and id, with an interpolated message, is the simplest way to get both values into the failure text. Two `Assert.Equal` calls per line would only show one field at a time, which is the problem I am fixing.

For a line like "Green Tea 100 g" today, a wrong status gives something like "Expected FuzzyMatch, Actual ExactMatch" at index 3. With the loop the message reads "Line 3 'Green Tea 100 g' should be FuzzyMatch with item 1, but was ExactMatch with item 1". The cause is then obvious: the inner space is no longer keeping the match fuzzy.

The boolean checks need the same care. `Assert.True(near.IsPriceHike)` on failure says only that false is not true. The values that decide the flag are right there, `Rate` of 99 and `PreviousCost` of 90. Putting both into the message shows at once whether the cost was never copied (it would read 0) or whether the comparison itself is wrong. In the supplier test, `Assert.False(none.IsSupplierMatched)` on "Acme Foods" should, on failure, say which head it matched and under what name. A threshold that has drifted too low then shows up as "matched head 1 (Acme Traders)" rather than a bare boolean.

In the auto-create test, `.Single(i => i.Id == line.MatchedItemId)` throws InvalidOperationException when the id is wrong. That surfaces as an error rather than an assertion failure, and it gives no id. I first assert that `MatchedItemId` is positive, with the value in the message, since a NewItem line that still carries 0 is the most likely fault. I then replace `Single` with `Assert.Single` over the filtered sequence, which reports how many rows matched instead of throwing from LINQ. `Where` is available through the `System.Linq` import that already exists.

The default-settings half of that test only checks `Status`. An Unmatched status does not show that the matcher kept from writing a row. I add checks that `MatchedItemId` is still 0 and that the catalogue has no item named "Chamomile Tea" before the switch. That makes the test name's claim that items are created "only when AutoCreate is on" something the test enforces. It also explains a later failure: if a row were created too early, the NewItem step might match it by name instead of creating a new one. The comment above that step changes to match.

For edge cases: `MatchedHeadId` and `MatchedItemId` are compared against long literals elsewhere in these tests, so they are probably plain longs, and `== 0L` and `> 0` are sound. `Rate` may be nullable, which interpolation handles. The loop variable `line` does not clash with anything in the item test, since the item test declares no other local of that name. `Assert.DoesNotContain` with a predicate and `Assert.Single` on an enumerable are both in xUnit already.

None of this loosens a check. Every value compared before is still compared, the line count is now checked outright, and a few new facts are pinned down: the unmatched line keeps id 0, no row exists before AutoCreateItems is on, and the created row's id is positive. The seeded data, the alias and the settings scope stay as they are.

@@ -50,7 +50,7 @@
                 // matched name is left null.
                 var none = new ExtractedInvoiceHeader { SupplierName = "Acme Foods" };
                 await new SupplierMatcher().MatchSupplierAsync(none, null);
-                Assert.False(none.IsSupplierMatched);
+                Assert.False(none.IsSupplierMatched, $"'{none.SupplierName}' should stay below the threshold, but matched head {none.MatchedHeadId} ({none.MatchedSupplierName})");
                 Assert.Null(none.MatchedSupplierName);
             }
         }
@@ -78,13 +78,27 @@
                 // The results in order: the first line matches by alias, the second by barcode,
                 // the third by exact name after trimming and case folding, the fourth only fuzzily
                 // because of the inner space, and the fifth stays unmatched with id 0.
-                Assert.Equal(new[] { MatchStatus.ExactMatch, MatchStatus.ExactMatch, MatchStatus.ExactMatch, MatchStatus.FuzzyMatch, MatchStatus.Unmatched }, lines.Select(l => l.Status).ToArray());
-                Assert.Equal(new[] { 3L, 2L, 1L, 1L, 0L }, lines.Select(l => l.MatchedItemId).ToArray());
+                // Each line is checked on its own so that a failure names the invoice text.
+                var expected = new[]
+                {
+                    (Status: MatchStatus.ExactMatch, ItemId: 3L),
+                    (Status: MatchStatus.ExactMatch, ItemId: 2L),
+                    (Status: MatchStatus.ExactMatch, ItemId: 1L),
+                    (Status: MatchStatus.FuzzyMatch, ItemId: 1L),
+                    (Status: MatchStatus.Unmatched, ItemId: 0L)
+                };
+                Assert.Equal(expected.Length, lines.Count);
+                for (var i = 0; i < expected.Length; i++)
+                {
+                    var line = lines[i];
+                    Assert.True(line.Status == expected[i].Status && line.MatchedItemId == expected[i].ItemId,
+                                $"Line {i} '{line.Name}' should be {expected[i].Status} with item {expected[i].ItemId}, but was {line.Status} with item {line.MatchedItemId}");
+                }
                 var near = lines[3];
                 // A match copies the item's unit, its purchase rate as PreviousCost, its sale rate
                 // and its MRP; the rate of 99 over the cost of 90 then flags a price hike.
                 Assert.Equal(("Green Tea 100g", 2L, 90m, 120m, 130m, 6), (near.MatchedItemName, near.MatchedUnitId, near.PreviousCost, near.MatchedSellingRate, near.MatchedMrp, near.PackMultiplier));
-                Assert.True(near.IsPriceHike);
+                Assert.True(near.IsPriceHike, $"A rate of {near.Rate} over a previous cost of {near.PreviousCost} should flag a price hike");
             }
         }
 
@@ -95,9 +109,12 @@
             using (Catalogue())
             {
                 var line = new ExtractedInvoiceLine { Name = "Chamomile Tea", Rate = 70 };
-                // With the default settings an unknown name stays Unmatched.
+                // With the default settings an unknown name stays Unmatched with id 0, and no item
+                // row is written for it.
                 await new ItemMatcher().MatchItemsAsync("x", new List<ExtractedInvoiceLine> { line }, null, null, null, null);
                 Assert.Equal(MatchStatus.Unmatched, line.Status);
+                Assert.Equal(0L, line.MatchedItemId);
+                Assert.DoesNotContain(await HostCatalogBridge.GetItemsAsync(), i => i.name == "Chamomile Tea");
 
                 // The same line is matched again after the switch; it becomes NewItem, and its
                 // MatchedItemId points at a new row that carries the line's name and its rate as
@@ -105,7 +122,8 @@
                 scope.Settings.AutoCreateItems = true;
                 await new ItemMatcher().MatchItemsAsync("x", new List<ExtractedInvoiceLine> { line }, null, null, null, null);
                 Assert.Equal(MatchStatus.NewItem, line.Status);
-                var created = (await HostCatalogBridge.GetItemsAsync()).Single(i => i.Id == line.MatchedItemId);
+                Assert.True(line.MatchedItemId > 0, $"A NewItem line should point at the created row, but its MatchedItemId is {line.MatchedItemId}");
+                var created = Assert.Single((await HostCatalogBridge.GetItemsAsync()).Where(i => i.Id == line.MatchedItemId));
                 Assert.Equal(("Chamomile Tea", 70m), (created.name, created.purchase_rate));
             }
         }
